A source whose SiteUrl cannot possibly be opened still counts as configured: any non-empty text is enough, even a single letter or an address with no http or https scheme. On the other side, an address copied from the browser while a list, library or other ordinary page of the site is showing is handed over whole, and the connection fails although it clearly belongs to a site. IsConfigured should be true only for a complete http or https address, and initializing with such a page address should open the site around it. Plain site addresses must work as today, and SiteUrl must keep what the user typed.

SiteUrl is free text, and the present code treats it in two places as if it were already a clean site address. IsConfigured only asks whether the string is non-empty, and OnSourceInitializing passes the string unchanged to the ClientContext constructor. Neither looks at what the text says. So the source can claim to be ready with a value that has no chance, and it can fail on a value that a person would read correctly at once.

The first half matters because of how the address arrives. The configuration control binds its text box to SiteUrl on every property change, so the property takes each intermediate value while the user types. After the letter "h" the present IsConfigured is already true, and it is true for a few spaces as well. Whatever relies on that flag is then probably free to initialize the source, and the user meets an exception from ClientContext where the source should simply not be ready yet.

The second half is about what people paste. The natural way to get the address is to copy it from the browser, and the browser usually shows a page: a list view, a library view, the site contents page or a home page. ClientContext wants the address of the site itself. Given a page, it probably builds its service address underneath that page and the first query fails. The login may be perfectly good, yet the failure comes out of the same ExecuteQuery call that a bad login would fail in.

Both halves come down to one question: which site does this text lead to, if any? I want a single private helper that answers it, returning null when there is no usable address. IsConfigured then tests the answer for null, and initialization opens the answer. Two separate checks could drift apart, so that a value accepted by one is mishandled by the other.

I could do the cleaning in the SiteUrl setter, but that works badly with the live binding. The text would be rewritten under the cursor as soon as it happened to end in a page name, and the header says the property is also saved as an XML attribute, so saved values would change too. Interpreting the address only when it is used leaves the property, the text box and the saved file with exactly what was typed.

For the basic check I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test is needed because an absolute Uri may also be a file path or an ftp address. A null or blank SiteUrl fails TryCreate, so the empty case that IsConfigured handles today is still covered without a separate test.

Compatibility is the main constraint on the second half. Addresses that open today are site addresses, and I don't want to normalize them, because even a round trip through Uri can alter escaping or a trailing slash. So the helper returns the text untouched unless the last part of its path ends in .aspx. Only then does it rebuild an address from the server part and the leading path segments. The path comes from AbsolutePath, which leaves out the query and fragment that browsers tend to append.

How far to cut depends on where the page sits. Pages under _layouts or _catalogs belong to the site just before that folder, however deep they are. A list page has the form Lists, list name, page, while a library view has the form library name, Forms, page; both sit two folders below the site. Pages in SitePages or Pages are one folder below, and anything else is taken as lying directly in the site. I check the ordinary folders at fixed positions counted from the page, not anywhere in the path, so a list that happens to be called Forms under Lists is still cut at Lists.

Take a path of /sites/team/Lists/Tasks/AllItems.aspx. Today ClientContext receives all five segments. With the helper, the page has index 4, the segment at index 2 is Lists, and two segments are kept, giving /sites/team on the same server. For /sites/team/Shared%20Documents/Forms/AllItems.aspx, Forms is at index 3 and the result is again /sites/team. A page straight under the server, such as /default.aspx, keeps no segment and leaves the server address alone.

An unusable value needs care in OnSourceInitializing, since nothing there stops a caller from initializing a source that is not configured. I fall back to SiteUrl itself when the helper returns null, so ClientContext receives the same text as before and raises whatever it raises now. Inventing a new message there would change an exception for no gain. The ExecuteQuery step and the rule that Context keeps its previous value on failure are not affected.

There is a limit I accept. The rules read names, so a site that is itself called Forms or Pages, with a page directly in it, is cut too far: /sites/Forms/default.aspx would lead to the server's root site. Asking the server where the site begins would settle it, but needs extra requests before the login has been checked. The way out is simple, because /sites/Forms without the page name comes back untouched.

Tests can pin the configured half without a server: false for null, blank, "h" and an ftp address, true for a plain site address and for a list page address, with SiteUrl reading back as it was set. The opening half needs a reachable site; there I would initialize once with the site address and once with a list page of the same site, and expect the same list titles from both. The header comment and the note inside IsConfigured also have to change, since they describe an address that is opened literally and hardly checked.

@@ -1,9 +1,12 @@
 /*
- * A SharePoint site connection. Initialization opens a ClientContext on SiteUrl with the login and
- * password, and loads the site's lists in one round trip, so a bad login or address fails at that
- * point. Views then use the stored Context until termination disposes it. GetListsTitles
- * initializes on demand, and SiteUrl is saved and restored as an XML attribute.
+ * A SharePoint site connection. Initialization opens a ClientContext on the site that SiteUrl leads
+ * to, with the login and password, and loads the site's lists in one round trip, so a bad login or
+ * address fails at that point. SiteUrl may be the address of the site or of one of its pages, as
+ * copied from a browser. Views then use the stored Context until termination disposes it.
+ * GetListsTitles initializes on demand, and SiteUrl is saved and restored, as typed, as an XML
+ * attribute.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -35,6 +38,10 @@
             EnabledAuthenticationModes.Add(SupportedAuthenticationModes()[0]);
         }
 
+        /// <summary>
+        /// The address of the site, or of one of its list, library or other pages. It is kept as typed; the
+        /// site around a page is worked out when the source is initialized.
+        /// </summary>
         public string SiteUrl
         {
             get { return _SiteUrl; }
@@ -57,7 +64,9 @@
         protected override void OnSourceInitializing(SensDataSourceEventArgs e)
         {
             base.OnSourceInitializing(e);
-            var context = new ClientContext(SiteUrl) { Credentials = new NetworkCredential(Login, _Password) };
+            // An address that leads to no site is passed as it is, and ClientContext refuses it.
+            string address = GetSiteAddress(SiteUrl) ?? SiteUrl;
+            var context = new ClientContext(address) { Credentials = new NetworkCredential(Login, _Password) };
             context.Load(context.Web.Lists);
             // ExecuteQuery sends the queued load. If it throws, the next line is never reached,
             // and Context keeps its previous value.
@@ -99,13 +108,63 @@
 
         public override bool IsConfigured
         {
-            // Only the address is checked. The login is tested when the source initializes.
-            get { return !string.IsNullOrEmpty(SiteUrl); }
+            // Only the form of the address is checked: it must be a complete http or https address.
+            // The site and the login are tested when the source initializes.
+            get { return GetSiteAddress(SiteUrl) != null; }
         }
 
         public UserControl GetConfigurationControl()
         {
             return new SharePointListDataSourceControl(this);
+        }
+
+        /// <summary>
+        /// The address of the site that an address leads to: the site around it for a page, the address itself
+        /// otherwise. Null if it is not a complete http or https address.
+        /// </summary>
+        private static string GetSiteAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+
+            // AbsolutePath leaves out the query and the fragment that browsers add to a page.
+            string[] segments = uri.AbsolutePath.Trim('/').Split('/');
+            // Only the address of a page is cut. Any other one is returned exactly as typed.
+            if (!segments.Last().EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)) return address;
+
+            string server = uri.GetLeftPart(UriPartial.Authority);
+            return string.Join("/", new[] { server }.Concat(segments.Take(CountSiteSegments(segments))));
+        }
+
+        /// <summary>
+        /// The number of leading path segments that belong to the site, for a path that ends with a page.
+        /// </summary>
+        private static int CountSiteSegments(string[] segments)
+        {
+            int page = segments.Length - 1;
+
+            // The system folders stand directly under the site, with pages at any depth.
+            for (int i = 0; i < page; i++)
+            {
+                if (IsFolder(segments, i, "_layouts") || IsFolder(segments, i, "_catalogs")) return i;
+            }
+
+            // Lists/<list>/<page> and <library>/Forms/<page>. Lists goes first, because a list can be
+            // named Forms; both end up two folders above the page.
+            if (IsFolder(segments, page - 2, "Lists")) return page - 2;
+            if (page >= 2 && IsFolder(segments, page - 1, "Forms")) return page - 2;
+
+            // SitePages/<page> and Pages/<page>.
+            if (IsFolder(segments, page - 1, "SitePages") || IsFolder(segments, page - 1, "Pages")) return page - 1;
+
+            // A page directly in the site, such as default.aspx.
+            return page;
+        }
+
+        private static bool IsFolder(string[] segments, int index, string name)
+        {
+            return index >= 0 && string.Equals(segments[index], name, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override XmlElement GetXmlNamedElement(XmlDocumentEx xmlDoc, string rootName)
